The open-orders report gives only the converted quantity and units for each product line. The figures that came from the database are lost once the row is built, so nobody reading the report can check a line against the order as it was entered, or even tell that a conversion took place. Each line in the JSON output should also carry the quantity and units exactly as the query returned them, plus a clear indication of whether the reported pair differs from them. Existing fields must keep their names, values and order.

The constructor that takes a SqlDataReader reads the quantity from ordinal 6 and the units from ordinal 7, and passes both straight into UnitQuantityConversionHelper together with ProductCode. Only the return values land in Qty and Units. The arguments are temporaries inside the call, so once the row exists there is no way back to what the database held.

That matters because this is a report about open orders, and the number somebody compares it with is the one on the order. If the helper turns one unit into another, the line shows a figure that matches nothing the reader can look up, and nothing in the output hints that it was converted. A wrong product code or a wrong conversion factor would look the same as a correct line.

I want three more values on the row: RecordedQty, RecordedUnits and IsAdjusted. The first two hold the column values untouched, including any padding in the units text, because their whole purpose is to be comparable with the source. The third saves every consumer of the JSON from working out for itself whether the two pairs say the same thing.

The obvious alternative is to put the raw values into Qty and Units and convert later, on the consumer's side. That would change the meaning of two fields that existing consumers already read, and it would push knowledge of the helper out to them. Another option is to convert back on demand, but that depends on the conversion being exactly reversible, which I have no reason to assume, particularly if it rounds. Keeping the original at the moment it is read is cheaper and certain.

Suppose a row has 120.0 and "SF", and suppose the helper answers 10.0 and "CT" for that product. Under the present lines the row holds Qty 10.0 and Units "CT", and the 120.0 is gone. Under the new lines Qty and Units are the same 10.0 and "CT", while RecordedQty is 120.0, RecordedUnits is "SF" and IsAdjusted is true. For a row with 3.0 and "EA" that the helper leaves alone, both pairs read 3.0 and "EA" and IsAdjusted is false.

The comparison needs some care. For the units I trim both sides and ignore case, so "EA  " from a padded column against "EA" from the helper does not count as an adjustment: it is the same unit, spelled differently. The helper's result also goes through a fallback to an empty string before trimming, since a null there is simply stored in Units today and should not start failing the row. For the quantity I compare exactly, with no tolerance. If the helper rounds 2.345 to 2.35 without touching the unit, the reported figure really is different from the recorded one, and the flag should say so. An unconverted double that passes through unchanged compares equal, so exactness costs nothing there.

I considered making IsAdjusted a computed property over the four values. The trouble is a row created through the parameterless constructor and filled in by hand: someone who sets only Qty and Units would get true, because the recorded pair would still be 0.0 and an empty string. An ordinary property that starts as false and is set only when a row is built from the reader avoids that false claim. The price is that code which later changes Qty on a reader-built row has to think about the flag, and the property's comment says what the flag describes.

Each column should still be read only once. Calling GetDouble and GetString a second time for the recorded values would work with a default reader, but would fail if the command were ever executed with sequential access. So each value goes into its recorded property first, and the conversion takes it from there. I also keep the sequence of quantity, then units, so a bad column or a failing conversion surfaces at the same step as now. The query needs no new column, and the note on the constructor should say that ordinals 6 and 7 each feed two properties.

On the caller side, the report generator builds these rows with new OpenOrdersLineRow(rs) and collects them in a list, so it picks up the new values with no change of its own. The visible difference is in the JSON: each line gains three fields. I declare them after InvoiceNumber so the existing fields keep their relative order. A consumer that rejects unknown fields would object, which is unlikely but still has to be checked before release.

Tests should pin down a product the helper converts, checking that both recorded values equal the column contents and the flag is true, and a product it leaves alone, where the flag is false. A padded or differently cased unit with an unchanged quantity should also give false, and a changed quantity under the same unit should give true. An empty row should have 0.0, an empty string and false. Finally, a serialized line should contain the three new fields, with Qty and Units exactly as they are today.

@@ -2,7 +2,9 @@
  * Holds one product line of the open-orders report, linked to its header by InvoiceNumber. Each
  * instance is built either empty or from the current SqlDataReader row. From the row, the status
  * text is mapped to an OrderLineStatus, and the quantity and units pass through the unit
- * conversion helper, keyed by product code, before they are stored for JSON output.
+ * conversion helper, keyed by product code, before they are stored for JSON output. The quantity
+ * and units as they stand in the row are kept beside the converted pair, with a flag that tells
+ * whether the two differ, so that a reported line can be checked against the order.
  */
 using System;
 using System.Text;
@@ -36,9 +38,17 @@
         [JsonProperty]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Quantity to report, after the unit conversion for the product. See RecordedQty for
+        /// the value before the conversion.
+        /// </summary>
         [JsonProperty]
         public double Qty { get; set; }
 
+        /// <summary>
+        /// Units that Qty is expressed in, after the unit conversion for the product. See
+        /// RecordedUnits for the value before the conversion.
+        /// </summary>
         [JsonProperty]
         public string Units { get; set; }
 
@@ -51,6 +61,26 @@
 
         [JsonProperty]
         public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Quantity exactly as the query returned it, before any unit conversion.
+        /// </summary>
+        [JsonProperty]
+        public double RecordedQty { get; set; }
+
+        /// <summary>
+        /// Units exactly as the query returned them, before any unit conversion.
+        /// </summary>
+        [JsonProperty]
+        public string RecordedUnits { get; set; }
+
+        /// <summary>
+        /// True when the row was read from the database and the conversion gave a quantity or
+        /// units that differ from the recorded ones. Letter case and surrounding blanks in the
+        /// units do not count as a difference.
+        /// </summary>
+        [JsonProperty]
+        public bool IsAdjusted { get; set; }
 
         public OpenOrdersLineRow()
         {
@@ -65,11 +95,15 @@
             Supplier = "";
             EstDeliveryDate = null;
             InvoiceNumber = "";
+            RecordedQty = 0.0;
+            RecordedUnits = "";
+            IsAdjusted = false;
         }
 
         /// <summary>
         /// Columns are read by ordinal 0 through 10, so the query must return them in this order
-        /// and with these types.
+        /// and with these types. Ordinals 6 and 7 each fill two properties: the recorded value
+        /// and the value converted from it.
         /// </summary>
         public OpenOrdersLineRow(SqlDataReader rs)
         {
@@ -83,8 +117,15 @@
             Color           = rs.GetString(05);
             // ProductCode must already be set here, because both conversion calls take it to
             // adjust the displayed quantity and unit.
-            Qty             = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, rs.GetDouble(06));
-            Units           = UnitQuantityConversionHelper.AdjustUnitsFromDisplay(ProductCode, rs.GetString(07));
+            // Each column is read once into its recorded property and converted from there.
+            RecordedQty     = rs.GetDouble(06);
+            Qty             = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(ProductCode, RecordedQty);
+            RecordedUnits   = rs.GetString(07);
+            Units           = UnitQuantityConversionHelper.AdjustUnitsFromDisplay(ProductCode, RecordedUnits);
+            // The quantities are compared exactly, so that mere rounding is flagged as well.
+            IsAdjusted      = Qty != RecordedQty
+                              || !string.Equals((Units ?? "").Trim(), RecordedUnits.Trim(),
+                                                StringComparison.OrdinalIgnoreCase);
             Supplier        = rs.GetString(08);
             EstDeliveryDate = Date.DateFromString(rs.GetString(09));
             InvoiceNumber   = rs.GetString(10);
